When loading the TPMS definition fails after the AT 2WD one has already gone in, the Tucson provider is left half activated. Calling Activate again loads the AT 2WD sensors into the registry a second time and counts their errors twice. A repeated call with the same registry should pick up where the failed one stopped, so each definition that loaded successfully goes in once and its errors are counted once. If the repeat uses a different registry, that registry should get the full set, with an error count that covers only that load. A fully activated provider must keep refusing another activation.

Activate loads two definitions into the registry it is given, the AT 2WD one first and the TPMS one second, and adds each one's ErrorCount to its own. The only record of progress is isInitialized, which turns true on the last line. If provider2.Activate throws, the AT 2WD sensors are already in the registry and their errors are already counted, yet the flag still says that nothing has happened.

The guard at the top only checks that flag, so a second call after such a failure passes it and starts from the beginning. It activates the AT 2WD definition into the same registry again. I can't tell from here whether the registry rejects, replaces or doubles an existing sensor, and that still has to be checked, but none of those is what a caller wants from a retry. The error total is wrong in any case, because it is a plain += on the value left over from the first attempt.

Suppose the AT 2WD definition reports 2 errors, the TPMS one throws on the first call, and on the second call it loads with 1 error. Under the present lines ErrorCount is 2 after the failure, then goes to 4 and 5 on the retry, and the AT 2WD definition has been activated twice. With the new lines it is 2 after the failure, the retry skips the first step, and it ends at 3 with each successful load done once.

The simplest alternative is to set isInitialized before the loading begins. That stops the duplicate, but a retry would then be turned away with "Can't do double init" while the TPMS sensors are still missing, so a temporary failure would become permanent for this instance. Catching the exception and carrying on would hide a failure that reaches the caller today. I want the exception to keep travelling as it does now and the next call to finish the job.

So I keep a small piece of state, activatedDefinitions, and let a helper, ActivateDefinition, decide whether a step still has to run. Steps are numbered from zero in loading order, and a step below the count is skipped. The count moves only after provider.Activate has returned and its errors are added, so a definition that throws is tried again. The two providers are still constructed on every call, as they are now; only their activation is conditional.

Progress only means something for the registry it was made in. If a caller throws away the half-filled registry and retries with a fresh one, skipping the AT 2WD step would leave the new registry without those sensors, which is worse than the present behaviour. That is why partialRegistry is remembered and compared by reference. On a mismatch the count goes back to zero and ErrorCount with it, since the old errors belong to a load into another registry. In the example above, a retry with a fresh registry ends at 3, where the present lines give 5. The reset happens only when there is progress to discard, so a first call leaves ErrorCount alone before adding to it.

Two limits remain. If a definition throws halfway through its own activation, whatever it had already put into the registry stays there, and the retry runs that definition again from its start. Most failures there are probably a missing or unreadable file, before any sensor is added, and I know of no removal call on the registry that I could rely on. Also, only the latest registry is remembered, so a caller who fails with one, fails with another and then returns to the first gets the AT 2WD step run there again. Keeping a history for that seems out of proportion.

After a full success I clear partialRegistry and the count just before isInitialized is set. Neither is needed any more, because the guard rejects every later call, and the provider should not hold on to a registry merely to support a retry that can't happen. A normal single activation behaves as before: AT 2WD first, TPMS second, both error counts summed.

A test should make the TPMS definition fail once, then call Activate again with the same registry and check that the AT 2WD sensors were added once and that ErrorCount is the sum of one load of each. A second case should retry with a new registry and expect the full set and the same sum. A third should confirm that a call after a successful retry still throws. The failure is probably easiest to provoke by having the TPMS file absent on the first call.

@@ -18,6 +18,11 @@
         public const string NAME ="Hyundai_TucsonTL20MPI_2WD_AT_TPMS.ecuxml";
 		private bool isInitialized = false;
 
+        // Progress of an Activate call that failed part way: how many definition files, in loading
+        // order, are already in partialRegistry. A repeated call goes on from there.
+        private int activatedDefinitions = 0;
+        private SensorRegistry partialRegistry = null;
+
         public Hyundai_TucsonTL20MPI_2WD_AT_TPMSSensorProvider():base()
 		{
             // No StandardHeader is set here; only OBD2Header is given.
@@ -30,6 +35,10 @@
             };
 		}
 
+		/// <summary>
+		/// Loads both definition files into the registry. If this throws part way, it can be called
+		/// again with the same registry and goes on with the definition that failed.
+		/// </summary>
 		public override void Activate(SensorRegistry registry)
 		{
 			if (isInitialized) 
@@ -38,14 +47,12 @@
             // The AT 2WD definition is activated first, so its sensors are already in the registry
             // when the TPMS ones are added.
             ECUXMLSensorProvider provider = new ECUXMLSensorProvider("Hyundai_TucsonTL20MPI_AT_2WD.ecuxml");
-            provider.Activate(registry);
-            ErrorCount += provider.ErrorCount;
+            ActivateDefinition(provider, 0, registry);
 
             // Relative path that steps one directory up from where the first file name is
             // resolved.
             ECUXMLSensorProvider provider2 = new ECUXMLSensorProvider("../Hyundai_TPMS_7D6.ecuxml");
-            provider2.Activate(registry);
-            ErrorCount += provider2.ErrorCount;
+            ActivateDefinition(provider2, 1, registry);
 
             List<ECUXMLParameterElement> parameters = GetAllParameterElements();
 
@@ -61,8 +68,36 @@
 				}
 			}
 
+			// Nothing is left to resume, so the registry need not be remembered any longer.
+			partialRegistry = null;
+			activatedDefinitions = 0;
 			isInitialized = true;
 		}
+
+        /// <summary>
+        /// Activates one definition and adds its ErrorCount, unless an earlier Activate call that
+        /// failed later on has already done so for the same registry. Steps are numbered from zero
+        /// in loading order.
+        /// </summary>
+        private void ActivateDefinition(ECUXMLSensorProvider provider, int step, SensorRegistry registry)
+        {
+            // Progress counts only for the registry it was made in. Another registry has none of
+            // these sensors, so the loading and the error count start over.
+            if (activatedDefinitions > 0 && !ReferenceEquals(registry, partialRegistry))
+            {
+                activatedDefinitions = 0;
+                ErrorCount = 0;
+            }
+
+            if (step < activatedDefinitions)
+                return;
+
+            // The step is recorded only after Activate returns, so one that throws is tried again.
+            provider.Activate(registry);
+            ErrorCount += provider.ErrorCount;
+            partialRegistry = registry;
+            activatedDefinitions = step + 1;
+        }
 
         /// <summary>
         /// Returns a new empty list, so the loop in Activate creates no sensors of its own.
